The random pickers for arrays always draw from every entry. A caller who wants several different items, or wants to avoid repeating the last one, has to redraw until something new turns up, or build trimmed copies of the list and its weights. Both the uniform and the weighted pick should optionally accept a set of marked positions that are never chosen, with the odds shared among the rest. The uniform pick should also be able to report the position it drew, so callers can mark it. When everything is marked, callers should get a clear "nothing left" result. Existing calls must behave as they do now.

The uniform picker, GetRandom, is one line today: it indexes the array with UnityEngine.Random.Range(0, list.Length). The weighted pair does a little more. GetWeighted hands its index and weights to GetWeightedIndex, which sums all the weights, scales index by that sum, then walks the weights, subtracting each one until the remainder is zero or less. Neither route has any way to say that an entry is out of play.

That matters as soon as a caller draws more than once. Picking three different prizes, or a splash that differs from the previous one, means redrawing in a loop or copying arrays. Redrawing gets slower as fewer entries remain and never ends once none do. Copying is worse for the weighted case, because the list and its weights have to be trimmed in step and the resulting index no longer matches the original arrays.

I want the exclusion to be an optional bool array, parallel to the list, where true means the position is out. A single excluded index would cover "not the same as last time" but not a run of distinct draws. A list of excluded indices would cover both, but needs a search for every entry. The parallel array matches how weights already lines up with the list, and a caller marks a drawn position with one assignment.

Zeroing a weight looks like a way to get this from the present code, but it is not reliable. The walk returns on ret <= 0, so with weights {0, 2} and an index of 0 the remainder starts at 0, stays at 0 after the first subtraction, and position 0 is returned although its weight is zero. It would also mean overwriting the caller's weights. An explicit mark has to be checked before the comparison, so that a marked entry never gets the chance to be returned.

In the weighted walk the mark has to count in both loops. If only the second loop honoured it, the total would still include the marked weights and the surplus would pile up on the final fallback. Take weights {1, 3, 1} and an index of 0.75. Today the total is 5, the remainder starts at 3.75, goes to 2.75 and then to -0.25, and the answer is 1. With position 1 marked, the total becomes 2, the remainder starts at 1.5, drops to 0.5 after position 0, passes over position 1, reaches -0.5 at position 2, and the answer is 2. Positions 0 and 2 share the odds equally, as their weights say.

The fallback needs the same care. The present code ends with weights.Length - 1, which catches rounding leftovers or an index above 1, but that last position may be a marked one. I record the last usable position during the summing loop and return that instead. With the same weights, position 2 marked and an index of 1.5, the total is 4 and the remainder goes from 6 to 5 to 2, so the walk runs out and the answer is 1, not the forbidden 2. With no marks the recorded position is weights.Length - 1, and for an empty weights array it is -1, which is also what the present expression yields.

For the uniform pick, I count the usable entries, draw one number below that count, and step through the usable entries to find it. In a four-entry list with the first and last marked, the count is 2, so a draw of 0 lands on position 1 and a draw of 1 on position 2. That takes one random number per pick, however many entries are marked. Without marks the count equals list.Length, so the range passed to Random.Range is the same as now and the number drawn is itself the position. The price is a short walk where there was a direct lookup, which I accept to keep a single path.

A caller who marks what was drawn needs its position, and the uniform side offers only the element, while the weighted side already has an index variant. So I add GetRandomIndex as the counterpart and let GetRandom sit on top of it. Searching for the element afterwards would go wrong on lists with duplicates.

When every entry is marked, the two index methods return -1 and the two element methods return default(T). Running out is an expected end to a series of distinct draws, so an exception would be heavy-handed there. I tie the default to a mask having been passed: an empty array without one must still fail with an index out of range, as it does today, and not start handing back nulls silently. For value types the default can look like a real entry, so such callers should prefer the index methods.

A mask shorter than the array leaves the remaining positions available, and extra mask entries are ignored. If all unmarked weights are zero, the first unmarked position is returned, which follows from the existing comparison. Since the parameter is optional and last, ordinary calls still compile. Code that passes one of these methods as a delegate would notice the longer signature; that is probably absent but worth a search. The callers I know of, BingoFTUEControl and BingoMessageDisplay, use CreateDictionary, which is unaffected.

Tests should pin the weighted examples above with and without marks, since GetWeightedIndex is deterministic. They should also cover the fallback with a marked last position, the fully marked case in all four methods, a short mask, and an empty array without a mask still throwing from GetRandom. For the uniform pick, marking each drawn position until -1 comes back should visit every position exactly once.

@@ -16,36 +16,84 @@
         return dict;
     }
 
-    /// Retrieves a random element from the list
-    public static T GetRandom<T>(this T[] list)
+    /// Retrieves a random element from the list, never one whose position is marked in skipped.
+    /// Returns the default value when every position is marked
+    public static T GetRandom<T>(this T[] list, bool[] skipped = null)
     {
-        return list[UnityEngine.Random.Range(0, list.Length)];
+        int picked = GetRandomIndex(list, skipped);
+        if (picked < 0 && skipped != null)
+            return default(T);
+
+        return list[picked];
     }
 
-    /// Retrieves a random element from the list, weighing the probability by the array of weights table
-    public static T GetWeighted<T>(this T[] list, float index, float[] weights)
+    /// Retrieves a random index of the list, never one that is marked in skipped.
+    /// Returns -1 when there is nothing left to pick
+    public static int GetRandomIndex<T>(this T[] list, bool[] skipped = null)
     {
-        return list[GetWeightedIndex(index, weights)];
+        int available = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (!IsSkipped(skipped, i))
+                available++;
+        }
+        if (available == 0)
+            return -1;
+
+        int steps = UnityEngine.Random.Range(0, available);
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (IsSkipped(skipped, i))
+                continue;
+            if (steps == 0)
+                return i;
+            steps--;
+        }
+        return -1;
     }
 
-    /// Retrieves the index of the weighed probability, given the weights array
-    public static int GetWeightedIndex(float index, float[] weights)
+    /// Retrieves a random element from the list, weighing the probability by the array of weights table.
+    /// Positions marked in skipped are never picked; returns the default value when all are marked
+    public static T GetWeighted<T>(this T[] list, float index, float[] weights, bool[] skipped = null)
     {
+        int picked = GetWeightedIndex(index, weights, skipped);
+        if (picked < 0 && skipped != null)
+            return default(T);
+
+        return list[picked];
+    }
+
+    /// Retrieves the index of the weighed probability, given the weights array.
+    /// Positions marked in skipped do not count; returns -1 when there is nothing left to pick
+    public static int GetWeightedIndex(float index, float[] weights, bool[] skipped = null)
+    {
+        int last = -1;
         float total = 0;
         for (int i = 0; i < weights.Length; i++)
         {
+            if (IsSkipped(skipped, i))
+                continue;
             total += weights[i];
+            last = i;
         }
         float ret = index * total;
         for (int i = 0; i < weights.Length; i++)
         {
+            if (IsSkipped(skipped, i))
+                continue;
             ret -= weights[i];
             if (ret <= 0)
             {
                 return i;
             }
         }
-        return weights.Length - 1;
+        return last;
+    }
+
+    /// Positions beyond the end of the skipped array count as not marked
+    private static bool IsSkipped(bool[] skipped, int index)
+    {
+        return skipped != null && index < skipped.Length && skipped[index];
     }
 
 #if UNITY_WSA
